The blog articles of a service carry a separate last update time for each category, but nothing says how old the service's blog data is as a whole. A screen that wants one "data as of" time has to compare every category itself. Provide a single oldest update time across the categories, ignoring those never fetched, and no time when none has been fetched.

The contract records freshness one category at a time. Each LastUpdateTime property, starting with LastUpdateTimeBlogsNormal, is a nullable DateTime holding when that category was last fetched into the app, and its comment already says that it can hold no time at all. No member combines them. A view that wants one honest time for the whole set has to name all eleven properties and decide for itself what an empty one means, and two views could easily decide differently.

The oldest time is the right single answer, because it is the only one that does not overstate freshness: everything fetched is at least that recent. The newest would let one refreshed category hide a stale one. I want an extension method rather than another interface member. CBlogArticles implements ICBlogArticles, so a new abstract member would stop it compiling, and a default implementation in the interface depends on a language version and runtime that I would have to check first. An extension needs only the properties already in the contract, so it works for any implementation and leaves the contract itself alone.

The empty times need a deliberate rule. I considered returning null as soon as one category has no time, but a service probably does not use every category, and then the answer could stay null for good. Skipping the empty ones is more useful, and Enumerable.Min over nullable values does precisely that: it ignores nulls and gives null only when there is nothing else. Suppose LastUpdateTimeBlogsNormal is 10:00, one other category is 08:30 on the same day, and the remaining nine are null. Today a caller gets those eleven separate values and must work out 08:30 alone; with the new method it gets 08:30 directly. With all eleven null, the result is null.

Two limits follow from this. A returned time does not prove that every category has been fetched, so a caller who cares about one category still has to read its own property; the method's comment has to say so. DateTime comparison also ignores Kind, so the result is only meaningful if all the times are recorded on the same clock, which is probably the case but worth checking where they are set. Since the properties are marked JsonIgnore, an object restored from saved data probably starts with no times, and null is then the correct answer.

The list of properties inside the method is the part that can drift: a category added later would be silently left out. I therefore want the comment above the properties to point to the method. Tests should pin down null for no times, the single value when only one is set, the earlier of two, and, for each of the eleven properties in turn, that making it the earliest changes the result. That last check catches a property missing from the list.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MideVo.Models
@@ -44,6 +45,8 @@
         /// Each LastUpdateTime property pairs with the CBlogs property of the same suffix.
         /// BlogsFavorite and BlogsNormal are the exceptions: BlogsNormal has one, and BlogsFavorite
         /// has none. Being nullable, each can hold no time at all.
+        /// ICBlogArticlesExtensions.GetOldestLastUpdateTime combines them, so a property added here
+        /// has to be listed there too.
         /// </summary>
         [JsonIgnore]
         DateTime? LastUpdateTimeBlogsNormal { get; set; }     // BlogsNormal:最終更新日時(アプリ内データの最終取得結果日時)
@@ -92,4 +95,33 @@
         void ToggleBlogsFavoriteOnOff(CBlogArticle article);  // 「おすすめ」ブログON/OFF切替
     }
 
+    // ---------------------------
+    public static class ICBlogArticlesExtensions
+    {
+        /// <summary>
+        /// Returns the oldest of the per-category update times, or null when no category has one.
+        /// Categories without a time are skipped, so a returned time does not mean that every
+        /// category has been fetched.
+        /// </summary>
+        public static DateTime? GetOldestLastUpdateTime(this ICBlogArticles blogArticles)  // 全カテゴリの中で最も古い最終更新日時を取得する
+        {
+            var lastUpdateTimes = new DateTime?[]
+            {
+                blogArticles.LastUpdateTimeBlogsNormal,
+                blogArticles.LastUpdateTimeBlogsLorlezoOfficialBlog,
+                blogArticles.LastUpdateTimeBlogsCydefenShinjuku,
+                blogArticles.LastUpdateTimeBlogsCydefenMachida,
+                blogArticles.LastUpdateTimeBlogsLorlezoBuyerSelect,
+                blogArticles.LastUpdateTimeBlogsLorlezoHandMade,
+                blogArticles.LastUpdateTimeBlogsLorlezoNews,
+                blogArticles.LastUpdateTimeBlogsLorrotixOfficialBlog,
+                blogArticles.LastUpdateTimeBlogsLorrotixCollection,
+                blogArticles.LastUpdateTimeBlogsLorrotixNews,
+                blogArticles.LastUpdateTimeBlogsLorrotixLabo,
+            };
+
+            return lastUpdateTimes.Min();  // nullは無視される(全てnullの場合はnull)
+        }
+    }
+
 }
